The stock-out and stock-in test buttons produce sample documents that no real one would look like. Prices are raw random fractions with many decimal places, so row amounts and the total come out as long binary floating-point values. Because counts start at zero, some rows print with nothing moved. The total is an unrounded double sum, so it need not match the row amounts a receipt would show to the cent. Both buttons should produce money values in whole cents, rows that always move at least one unit, and a total that is exactly the sum of the printed row amounts.

Both stock buttons build their rows in a loop of their own. Each makes a new `Random` and sets `price` to `r.NextDouble() * 10` and `count` to `r.Next(100)`. `itemPrice` is computed by reading those two values back out of the `JObject`, and `total` is a `double` that adds up every `itemPrice`. The loops differ only in the row count (100 for stock-out, 50 for stock-in) and in their comments. The resulting `items` array and `totalPrice` go into the header object and on to `printDoc`.

There are three problems, and all of them come from those loop lines. First, `NextDouble() * 10` gives values like 7.2348710934…, so the `price` field in the JSON has a long tail of digits that no price tag or stock document carries. Second, `itemPrice` is a double product of that value and the count, so it has the same tail plus binary rounding noise. Third, `total` is a running double sum of 100 or 50 such products. It ends with its own accumulated error and cannot be reconciled to the cent with the row amounts as they would be shown.

The comment in the stock-out loop admits the zero-count case: `Next(100)` returns 0 to 99, "so some rows total 0". A stock-out or stock-in line with quantity 0 is not a meaningful row. Its only effect in a test print is to make the layout harder to judge, because blank-looking rows appear at random.

For test data the fix is to generate money the way money is actually represented. I want prices in whole cents, counts of at least one, and exact arithmetic for the row amount and the total. The cleanest form of this in .NET is `decimal`. A price drawn as `r.Next(1, 1000) / 100m` is always a whole number of cents between 0.01 and 9.99. That is the same range as before, except that zero is gone and there are no sub-cent fractions. Multiplying by an `int` count is exact in decimal. Summing those products into a `decimal total` is exact as well, so `totalPrice` equals the sum of the `itemPrice` values precisely, with no need to round.

I considered keeping `double` and wrapping everything in `Math.Round(…, 2)`. That fixes how each value looks, but the running sum of rounded doubles can still drift slightly. I would then have to round the total again and hope the result agrees with the sum of the rounded rows. That is exactly the sort of mismatch a test print should not introduce by itself. Using decimal removes the question. Newtonsoft's `JObject` indexer takes a `decimal` through the implicit `JToken` conversion, so the JSON stays a number and the field names and order (`name`, `price`, `count`, `code`, `itemPrice`) stay the same. The receiver gets the same shape of document. Its numbers just have at most two decimal places in `price`, a small number in `itemPrice`, and a `totalPrice` that adds up.

For counts, `r.Next(1, 100)` gives 1 to 99. The upper bound of 99 is unchanged, and the zero-quantity rows disappear.

The two loops are the same apart from the row count and their comments. If I fixed them separately I would be making the same four-line correction twice, and the next correction could easily miss one of them. So I am moving the row generation into one private static helper in the window class. It takes the number of rows and returns the `JArray`, with the total passed back through an `out decimal`. I am using a declared `out` variable rather than the inline `out var` form, since I am not sure which language version the project builds with and the older form compiles everywhere. Each button then keeps its own header fields exactly as they are: `printType`, `createTime`, the names and numbers, and for stock-in the provider fields. `obj["totalPrice"] = total;` still reads the local `total`, which is now a decimal.

The helper also computes `itemPrice` from the local `price` and `count` instead of casting the values back out of the `JObject`. The round trip through `JToken` served no purpose. Reading a decimal back as `(double)` would also bring back the very imprecision I am removing.

Here is an example under the present lines. Suppose a row draws 0.25 from `NextDouble()` and 4 from `Next(100)`. The price is 2.5 and the row amount is 10. That one happens to come out clean. More typically, `NextDouble()` returns something like 0.72348710934, giving a price of 7.2348710934 and, with count 3, an `itemPrice` of 21.7046132802. A draw of 0 from `Next(100)` gives an `itemPrice` of 0. Under the new lines, if `Next(1, 1000)` returns 250 and `Next(1, 100)` returns 4, the price is 2.5, the row amount is exactly 10.0, and that amount adds exactly into the total. The largest possible row is 9.99 × 99 = 989.01, so 100 rows can never exceed 98901 and nothing comes near decimal's limits.

A new `Random` is still created on each call, and each button calls the helper once per click. Every click therefore still gives a different set of rows, as the existing comment says. I keep a note of that in the helper. The fixed header strings and the fixed `code` value stay as they are, because the request was only about the money and quantity values.

The label buttons are not involved. Their prices are literal doubles (3.5, 12.5) that are already clean, and they send one product per request, so there is no total to reconcile. I leave them as they are. Only the stock buttons' numbers change.

The file's header comment says the stock buttons send "many randomly priced rows, plus a total". I extend it to say that prices are whole cents, counts are at least one, and the total is the exact sum. The stock-out loop comment about zero totals and "the unrounded sum" becomes false, so it goes away with the loop, and the helper's comment describes the new behaviour. The stock-in comment saying rows are generated the same way but there are 50 of them stays true, so I keep it beside the call.

A test of the helper should pin down several things. For any row count n it returns exactly n items. Every `price` has at most two decimal places and lies between 0.01 and 9.99. Every `count` lies between 1 and 99. Every `itemPrice` equals `price × count` exactly as a decimal. The `out` total equals the decimal sum of the `itemPrice` values with no tolerance. A check on `btnStockOut_Click` and `btnStockIn_Click` through a captured `printDoc` string should also confirm that the header keys are unchanged and that `totalPrice` parses back to that same sum.

Nothing outside this window depends on these handlers. The main window only constructs a `TestPrintWin`, and the constructor is untouched. The new helper is private, so no other code can come to rely on its name.

@@ -3,7 +3,8 @@
  * printDoc on a new JsObj. The label buttons (price tag, barcode and the PriceTagAiBao tag) send
  * one request per product, each with a printType and an items array holding just that product. The
  * stock-out and stock-in buttons send a single request listing many randomly priced rows, plus a
- * total and fixed header fields.
+ * total and fixed header fields. Those rows are priced in whole cents with a count of at least one,
+ * and the total is the exact sum of the row amounts, so the sample reads like a real document.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -105,25 +106,9 @@
         private void btnStockOut_Click(object sender, RoutedEventArgs e)
         {
             JsObj jo = new JsObj();
-            JArray ja = new JArray();
-            // A new Random on each click gives different rows every time. NextDouble times 10
-            // gives a price in [0, 10), and Next(100) gives a count from 0 to 99, so some rows
-            // total 0.
-            Random r = new Random();
-            double total = 0;
-            for (int i = 1; i <= 100; i++)
-            {
-                JObject item = new JObject();
-                item["name"] = "香飘飘" + i;
-                item["price"] = r.NextDouble() * 10;
-                item["count"] = r.Next(100);
-                item["code"] = "6923450656181";
-                // The row amount reads the values back from the JObject. For price 2.5 and count 4
-                // it is 10, and total is the unrounded sum of all 100 rows.
-                item["itemPrice"] = (double)item["price"] * (int)item["count"];
-                total += (double)item["itemPrice"];
-                ja.Add(item);
-            }
+            // Each click builds 100 fresh rows; total is the exact sum of their row amounts.
+            decimal total;
+            JArray ja = BuildStockItems(100, out total);
             JObject obj = new JObject();
             obj["printType"] = "StockOut";
             obj["items"] = ja;
@@ -142,21 +127,9 @@
         private void btnStockIn_Click(object sender, RoutedEventArgs e)
         {
             JsObj jo = new JsObj();
-            JArray ja = new JArray();
-            Random r = new Random();
-            double total = 0;
             // Rows are generated the same way as for stock-out, but there are 50 of them.
-            for (int i = 1; i <= 50; i++)
-            {
-                JObject item = new JObject();
-                item["name"] = "香飘飘" + i;
-                item["price"] = r.NextDouble() * 10;
-                item["count"] = r.Next(100);
-                item["code"] = "6923450656181";
-                item["itemPrice"] = (double)item["price"] * (int)item["count"];
-                total += (double)item["itemPrice"];
-                ja.Add(item);
-            }
+            decimal total;
+            JArray ja = BuildStockItems(50, out total);
             JObject obj = new JObject();
             // The header differs from stock-out: stockInNo replaces stockOutNo, there is no
             // stockOutType, and provider name, phone and address are added.
@@ -173,5 +146,38 @@
             obj["providerAddr"] = "示例路1号示例路1号示例路1号示例路1号";
             jo.printDoc(obj.ToString());
         }
+
+        /// <summary>
+        /// 生成出入库示例明细
+        /// </summary>
+        /// <param name="rowCount">明细行数</param>
+        /// <param name="total">各行金额合计</param>
+        /// <returns>明细数组</returns>
+        private static JArray BuildStockItems(int rowCount, out decimal total)
+        {
+            JArray ja = new JArray();
+            // A new Random on each call gives different rows every click.
+            Random r = new Random();
+            total = 0;
+            for (int i = 1; i <= rowCount; i++)
+            {
+                // Prices are whole cents from 0.01 to 9.99 and counts run from 1 to 99, so every
+                // row moves stock. Decimal keeps the row amount exact: price 2.5 and count 4 give
+                // 10, and total is exactly the sum of the printed row amounts.
+                decimal price = r.Next(1, 1000) / 100m;
+                int count = r.Next(1, 100);
+                decimal itemPrice = price * count;
+
+                JObject item = new JObject();
+                item["name"] = "香飘飘" + i;
+                item["price"] = price;
+                item["count"] = count;
+                item["code"] = "6923450656181";
+                item["itemPrice"] = itemPrice;
+                total += itemPrice;
+                ja.Add(item);
+            }
+            return ja;
+        }
     }
 }
